The clone test checks the full content of a figure only for the plain `Clone()` copy. The copies made through `ICloneable`, `Clone(true)` and `Clone(false)` are checked almost only for their ObjectId; the renewed copy also gets a check on its `Set`. If one of those paths dropped a list or shared one with the original, the test would still pass. The content checks should live in one place and be applied to every way of cloning a figure. Adding another clone path should then take one line instead of a copied block of assertions.

The first figure test builds a figure with `BuildFigure`, then makes four copies: `figure.Clone()`, the `ICloneable` route, `figure.Clone(true)` and `figure.Clone(false)`. Only the first copy is checked thoroughly. The test asserts that it is a different instance, compares name, rarity and factions, and checks that the factions list is a different object. It also checks the attack bonus, that the default ability is a new instance, and the special power, champion power and search tag values. The other three copies are checked almost only on `EqualsByObjectId`. The renewed copy also gets one extra assertion on `Set`.

The content checks are written once, inline, and tied to the variable `copy`. Giving the other clone paths the same coverage by hand would mean writing that block three more times. That is probably why nobody did. The result is a gap. If `Clone(true)` forgot to copy `SearchTags`, or the `ICloneable` route returned a shallow copy sharing `Factions`, no assertion would fail. The only thing separating these paths is the ObjectId, and yet the ObjectId is nearly the only thing checked for them.

I want one private static helper next to `BuildFigure` that takes the original and the copy and asserts everything that does not depend on the identifier. That means the instance differs, and the name, set and rarity match. The factions are equal but held in a distinct list. The attack bonus is 7, the ability is a new instance, and the special power, champion power and search tag texts match. The helper is the natural partner of `BuildFigure`, because both encode the same fixture values. The existing comments about `Factions` being copied rather than shared, and about abilities being copied item by item, move into the helper unchanged.

The test body then makes each copy, hands it to the helper, and asserts the one thing that really differs per path: whether `EqualsByObjectId` holds. `Clone()`, the `ICloneable` route and `Clone(false)` expect true, and `Clone(true)` expects false. The `Clone(false)` and interface copies need their own local variables now, because each is used twice. The comment on the interface route has to say that it copies the same content as well as keeping the identifier. The comment on `Clone(false)` should say the same.

I considered turning the test into a theory fed with clone delegates and expected identity flags. That would also remove the repetition, but it would split one readable scenario into data rows. It would also need a member data source with lambdas over a fixture built per row. Four explicit calls to a helper are simpler and keep the identity expectation beside the call that produces it. I also considered asserting `NotSame` on the nested attack, special power and champion objects. The existing lines make that promise only for abilities and the factions list, so I keep the helper to exactly the checks already written.

Nothing is dropped. The standalone `Set.Underdark` check on the renewed copy is covered by the helper, which now checks `Set` on every copy. The helper also uses the same literal values as `BuildFigure`, so a change to the fixture data has to be mirrored in one place instead of scattered through the test. The other two tests are untouched. One is the ObjectId-only equality test, which does not make copies. The other is the `Item` test, which uses a different type.

As an example, take the figure from `BuildFigure` and `figure.Clone(true)`. Today the test asserts only that `renewed.EqualsByObjectId(figure)` is false and that `renewed.Set` is `Set.Underdark`. A renewed copy with an empty `SearchTags` list would pass. With the helper, the same copy must also yield "drow" from `SearchTags.Single().Value`, and "Shift" from its single champion power. Otherwise `Single()` throws or the equality assertion fails.

One edge deserves care. The helper asserts that the ability instance differs for every path, including `Clone(true)` and the `ICloneable` route. Those paths probably share the same copying code as `Clone()`, given that the interface route keeps the ObjectId like `Clone()`. That still has to hold when the test runs. If one path turned out to copy shallowly, that would be exactly the gap this test should expose.

@@ -31,15 +31,13 @@
             };
         }
 
-        [Fact]
-        public void FigureClonesKeepOrRenewTheObjectId()
+        // Checks that a copy of the BuildFigure figure carries all of its content in its own objects,
+        // whatever happens to the ObjectId.
+        private static void AssertCopiedContent(Figure figure, Figure copy)
         {
-            var figure = BuildFigure();
-
-            var copy = figure.Clone();
             Assert.NotSame(figure, copy);
-            Assert.True(copy.EqualsByObjectId(figure));
             Assert.Equal("Drow Sniper", copy.FigureName);
+            Assert.Equal(Set.Underdark, copy.Set);
             Assert.Equal(Rarity.Uncommon, copy.Rarity);
             // Equal content in a distinct list shows that Factions is copied, not shared.
             Assert.Equal(figure.Factions, copy.Factions);
@@ -51,14 +49,30 @@
             Assert.Equal("Sniper", copy.SpecialPowers.Single().Name);
             Assert.Equal("Shift", copy.ChampionInfo.ChampionPowers.Single().LiteralText);
             Assert.Equal("drow", copy.SearchTags.Single().Value);
-            // The ICloneable entry point also keeps the ObjectId, like Clone().
-            Assert.True(((Figure)((ICloneable)figure).Clone()).EqualsByObjectId(figure));
+        }
+
+        [Fact]
+        public void FigureClonesKeepOrRenewTheObjectId()
+        {
+            var figure = BuildFigure();
+
+            var copy = figure.Clone();
+            AssertCopiedContent(figure, copy);
+            Assert.True(copy.EqualsByObjectId(figure));
+
+            // The ICloneable entry point copies the same content and keeps the ObjectId, like Clone().
+            var viaInterface = (Figure)((ICloneable)figure).Clone();
+            AssertCopiedContent(figure, viaInterface);
+            Assert.True(viaInterface.EqualsByObjectId(figure));
 
             var renewed = figure.Clone(true);
+            AssertCopiedContent(figure, renewed);
             Assert.False(renewed.EqualsByObjectId(figure));
-            Assert.Equal(Set.Underdark, renewed.Set);
-            // Clone(false) behaves as Clone() and keeps the identifier.
-            Assert.True(figure.Clone(false).EqualsByObjectId(figure));
+
+            // Clone(false) behaves as Clone(): the same content and the same identifier.
+            var kept = figure.Clone(false);
+            AssertCopiedContent(figure, kept);
+            Assert.True(kept.EqualsByObjectId(figure));
         }
 
         [Fact]
